The styling of toolbar menu icons is harder to follow than it should be. Whether an icon gets tinted, and with which colour, is split across two condition blocks that both test AllowTint and overwrite the incoming colour along the way. The rounded fill and outline behind a checked icon are built twice with nearly the same statements, and the blend used for tinting is written out separately for menu icons and for the overflow icon. Please make each of these decisions live in one place, so that a later styling change cannot be half applied. Icons must look exactly as they do now, and callers must not need to change.

The tinting part of the menu icon code answers one question in two steps. The first condition asks whether the item is a ToolbarItemWithCheck with a non-transparent ImageTint and AllowTint set, and if so overwrites tintColor with ImageTint. The second block then asks whether tintColor is not null and, nested inside that, whether the item is a plain one or has AllowTint set. AllowTint is read in both places, and the existing comment has to say that a rule is enforced "below" because the first condition does not tell the whole story.

What I want is a single function that takes the item and the incoming colour and returns the colour to use, or null when the icon should be left alone. Read that way there are only three cases: a plain item uses the incoming colour, an item that disallows tinting gets nothing, and any other item uses ImageTint unless that is transparent, in which case the incoming colour stands. GetIconTint spells out those cases in that order, and the remaining code only checks for null and applies the result.

Take a checkable item with AllowTint true, a red ImageTint and an incoming white. Today the first condition holds, tintColor becomes red, the second block passes both its tests and a red filter is set. With GetIconTint, neither early return is taken, ImageTint differs from Colors.Transparent, red comes back and the same red filter is set. If ImageTint is Colors.Transparent instead, both versions end with white.

Now take the same item with AllowTint false. Today the first condition fails, so tintColor stays white, the null test passes, and only the innermost condition prevents the filter. Afterwards GetIconTint returns null straight away and no filter is set. A plain toolbar item with an incoming white gets a white filter both before and after, and a plain item with no incoming colour gets none.

One less obvious case deserves care: an ImageTint of null with AllowTint true. Null is not equal to Colors.Transparent, so today tintColor becomes null and the icon keeps its own colours instead of falling back to the incoming one. It would be tempting to write the new function so that null falls back, but that would change what users see. I keep the comparison against Colors.Transparent exactly as it stands, so null is still returned and still means no tint.

The other effect of the rewrite is that tintColor is no longer reassigned. If this code ran more than once for one request, the present assignment would carry an earlier ImageTint into the later run. That probably never happens, since an image load should report its result once, and working from a local value is the cleaner behaviour anyway. Still, it is the one theoretical difference I can find, so it is worth confirming when reviewing. The fallback white passed to ToPlatform also goes: the null check comes first, so that argument can never matter.

The checked state has the plainer kind of duplication. Two ShapeDrawable objects are created from the same eight radii of 16, each has its paint style set, and each takes its colour from ThemeColors.CheckedToolbarButtonBackground. They differ only in style, in colour alpha, and in the stroke width of 2 that only the outline sets. Anyone changing the shape has to keep both halves aligned, because a fill and an outline with different corners would look wrong. CreateFrameShape takes the style and the platform colour and owns the radii, while the theme colour is looked up once and used for both.

I leave the stroke width at the call site instead of making it a parameter, because the fill does not set one today and uses FillAndStroke. Passing 2 to both would alter the stroke around the fill. I also carry WithAlpha(200) over untouched. The number reads like a value on a 0 to 255 scale, while the framework's colour type probably expects a fraction, so the fill may well be drawn opaque. That is a question about appearance, and settling it here would break the promise that nothing looks different.

I considered going further and moving the whole layered icon into its own function. That would relocate the scale and layer handling without removing any repetition, and make the work harder to review. Leaving that code where it is and handing mutated directly to the ScaleDrawable is enough. The drawableBackground variable was only another name for mutated, so it adds a step for the reader and nothing else.

The third repeated piece is the colour filter. Both menu icons and the overflow icon call SetColorFilter with PorterDuff.Mode.SrcAtop, and they ought to match because they sit in the same bar. ApplyTint holds that choice once. It takes a platform colour, not a framework one, so each caller keeps its own conversion and the helper stays independent of where the colour came from. It alters the drawable it is given, so its comment says callers must pass a mutated copy; the overflow path visibly does this through DrawableCompat.Wrap and Mutate.

The disabled branch has a small leftover of the same sort: it calls Mutate on mutated before setting the alpha. As the name suggests, that drawable is probably already a mutated copy, and mutating one a second time simply returns the same drawable. Setting DefaultDisabledToolbarAlpha on it directly gives the same faded icon. Nothing outside has to change: UpdateMenuItemIcon is called from two toolbar handlers and FixupToolbarTheme from one of them, and both keep their signatures. The new helpers are private.

A test should pin down the tint table above all: plain item, AllowTint false with a red ImageTint, AllowTint true with red, with Colors.Transparent and with null, each against a white incoming colour. The expected outcomes are white, none, red, white and none. For the checked look, a rendering comparison on a device of a checked icon, enabled and disabled, would confirm that the corners, outline and fill are unchanged. The overflow icon needs one check with a page icon colour and one without, where it should stay untouched.

@@ -52,45 +52,27 @@
 
 				var toolbarItemWithCheck = toolBarItem as ToolbarItemWithCheck;
 
-				// A non-transparent ImageTint replaces tintColor only when tinting is allowed, and
-				// AllowTint false below suppresses any tint.
-				if (toolbarItemWithCheck != null && toolbarItemWithCheck.ImageTint != Colors.Transparent &&
-					toolbarItemWithCheck.AllowTint)
+				var iconTint = GetIconTint(toolbarItemWithCheck, tintColor);
+				if (iconTint is not null)
 				{
-					tintColor = toolbarItemWithCheck.ImageTint;
-				}
-
-				if (tintColor is not null)
-				{
-					if (toolbarItemWithCheck is null || toolbarItemWithCheck.AllowTint)
-					{
-						mutated.SetColorFilter(tintColor.ToPlatform(Colors.White), PorterDuff.Mode.SrcAtop);
-					}
+					ApplyTint(mutated, iconTint.ToPlatform());
 				}
 
 				if (!menuItem.IsEnabled)
 				{
-					mutated.Mutate().SetAlpha(DefaultDisabledToolbarAlpha);
+					mutated.SetAlpha(DefaultDisabledToolbarAlpha);
 				}
 
 				if (toolbarItemWithCheck != null && toolbarItemWithCheck.IsChecked)
 				{
-					var drawableBackground = mutated;
-					// Eight radii are x/y pairs for the four corners, so every corner is rounded
-					// by 16 px.
-					float[] rad = new[] { 16f, 16f, 16f, 16f, 16f, 16f, 16f, 16f };
-					ShapeDrawable shapefill = new ShapeDrawable(new RoundRectShape(rad, null, null));
-					shapefill.Paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
-					shapefill.Paint.Color = UIUtils.GetColor(ThemeColors.CheckedToolbarButtonBackground)
-						.WithAlpha(200).ToPlatform();
-					ShapeDrawable shape = new ShapeDrawable(new RoundRectShape(rad, null, null));
-					shape.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+					var frameColor = UIUtils.GetColor(ThemeColors.CheckedToolbarButtonBackground);
+					var shapefill = CreateFrameShape(Android.Graphics.Paint.Style.FillAndStroke, frameColor.WithAlpha(200).ToPlatform());
+					var shape = CreateFrameShape(Android.Graphics.Paint.Style.Stroke, frameColor.ToPlatform());
 					shape.Paint.StrokeWidth = 2f;
-					shape.Paint.Color = UIUtils.GetColor(ThemeColors.CheckedToolbarButtonBackground).ToPlatform();
 
 					// Level 10000 draws the wrapped icon at its full bounds; at level 0 a
 					// ScaleDrawable draws nothing.
-					var scaleDrawable = new ScaleDrawable(drawableBackground, GravityFlags.Center, 96, 96);
+					var scaleDrawable = new ScaleDrawable(mutated, GravityFlags.Center, 96, 96);
 					scaleDrawable.SetLevel(10000);
 
 					LayerDrawable layerDrawable = new LayerDrawable(new Drawable[]
@@ -112,6 +94,46 @@
 	}
 
 	/// <summary>
+	/// Picks the tint for an icon, or null for none. A non-transparent ImageTint replaces
+	/// tintColor, and AllowTint false suppresses any tint.
+	/// </summary>
+	static Microsoft.Maui.Graphics.Color GetIconTint(ToolbarItemWithCheck toolbarItemWithCheck, Microsoft.Maui.Graphics.Color tintColor)
+	{
+		if (toolbarItemWithCheck == null)
+		{
+			return tintColor;
+		}
+
+		if (!toolbarItemWithCheck.AllowTint)
+		{
+			return null;
+		}
+
+		return toolbarItemWithCheck.ImageTint != Colors.Transparent ? toolbarItemWithCheck.ImageTint : tintColor;
+	}
+
+	/// <summary>
+	/// Tints the drawable in place, so callers must pass a mutated copy.
+	/// </summary>
+	static void ApplyTint(Drawable drawable, Android.Graphics.Color tintColor)
+	{
+		drawable.SetColorFilter(tintColor, PorterDuff.Mode.SrcAtop);
+	}
+
+	/// <summary>
+	/// Creates the rounded rectangle used for both the fill and the outline of a checked icon.
+	/// </summary>
+	static ShapeDrawable CreateFrameShape(Android.Graphics.Paint.Style style, Android.Graphics.Color color)
+	{
+		// Eight radii are x/y pairs for the four corners, so every corner is rounded by 16 px.
+		float[] rad = new[] { 16f, 16f, 16f, 16f, 16f, 16f, 16f, 16f };
+		var shape = new ShapeDrawable(new RoundRectShape(rad, null, null));
+		shape.Paint.SetStyle(style);
+		shape.Paint.Color = color;
+		return shape;
+	}
+
+	/// <summary>
 	/// Tints a wrapped, mutated copy of the overflow icon only when the page defines an icon
 	/// colour, then enables icons in the overflow menu.
 	/// </summary>
@@ -122,7 +144,7 @@
 		if (iconColorForPage != null)
 		{
 			var drawable = DrawableCompat.Wrap(_toolbar.OverflowIcon).Mutate();
-			drawable.SetColorFilter(iconColorForPage.ToPlatform(), PorterDuff.Mode.SrcAtop);
+			ApplyTint(drawable, iconColorForPage.ToPlatform());
 			_toolbar.OverflowIcon = drawable;
 		}
 
